In country mode the panel lists every country in one long scrolling column, and the only way to reach one is to scroll until it turns up. That is slow when painting means switching countries often. I want to type part of a name, in any letter case, and see only the countries that match, with a quick way back to the full list. The chosen country must stay visible even when the list no longer includes it, and narrowing must never change what is being painted. Entering country mode should start with the whole list.

In country mode the panel opens a scroll view and hands the whole of `_countryGuiContentArray` to a one-column `SelectionGrid`. Every country gets a row, in the order in which the array was filled, and nothing on screen shortens that column. The scroll view is itself a sign that the column is expected to outgrow the panel. Each entry already carries a readable name beside its colour swatch, so the data needed for a search is at hand; only the way to search is missing.

The awkward part is that the grid deals in positions, not countries. Today the row number and the index into `_countryIdArray` are the same number, because the grid draws the full array. That is why the code can store the returned row straight into `_countrySelectedIndex` and look up the id with it. As soon as some rows are hidden, that equality breaks, and a click would send the wrong id to `SetCountryId` unless the row is translated first.

A small example shows it. Suppose the countries are France, Germany, Spain and Poland with ids 3, 7, 9 and 12. Under the present code a click on Poland returns row 3 and sends id 12. With the text "an" the list should hold France, Germany and Poland, and a click on Poland now returns row 2. Used directly as an index, that row would give 9, which is Spain.

So I keep `_countrySelectedIndex` as it is, an index into the full arrays, and add `_visibleCountryIndexArray`, which records for each displayed row the full index behind it. In the example it holds 0, 1 and 3, so row 2 becomes index 3 and id 12 goes to the map core. `_visibleCountryGuiContentArray` is built in the same pass and holds the matching buttons. It reuses the existing content objects, so no new textures are created when the text changes.

The other route would be to shrink `_countryIdArray` and `_countryGuiContentArray` themselves. I reject it because the stored selection would then change meaning with every keystroke, and the full list would have to be rebuilt, swatches included, whenever the text is cleared. Keeping the full arrays untouched and deriving a view from them is easier to reason about.

The selected country may well be filtered out. With Spain chosen and "an" typed, `Array.IndexOf` finds no row for index 2 and returns -1. Passing -1 to the grid highlights nothing, and it comes back as -1 unless a button is clicked. The comparison therefore sees no change and `SetCountryId` is not called. This is the property I care about most: typing narrows what is shown and never touches what is painted.

A hidden selection with no trace on screen would be confusing, though, since the user would be painting Spain while looking at a list without it. I draw the chosen entry as a label, swatch and name together, above the filter field, and I draw it all the time and not only when it is hidden. That keeps the layout steady while typing. It does assume that there is at least one country, which a country mode needs in order to be of any use.

Immediate-mode layout needs some care here. Unity runs a layout pass first and then handles the input event, and both passes should issue the same controls. If a key press rebuilt the list before it was drawn, that event could meet a different set of controls from the one just laid out, for instance a message in place of the grid. I therefore read the new text, draw the list with the arrays as they stood, and only then apply the text. The narrowed list appears from the next pass, which a user will not notice.

An empty result gets its own branch. If the text matches nothing, for example "zz" in the list above, the scroll view shows "No matching countries" and the grid is skipped. That spares me from relying on how a `SelectionGrid` behaves with no entries, and it tells the user why the list is blank. The Clear button beside the field brings everything back in one click, and it goes through the same deferred path as typing.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "GER" and "ger" both find Germany, and a fragment from the middle of a name works too. The text is trimmed before comparison, so a stray space at either end does not hide everything, while the field keeps showing exactly what was typed. Empty text matches every name at position 0, so the unfiltered list needs no special case: it has the same entries in the same order as now.

The scroll position needs a decision as well. After the list shrinks, an old offset deep in the column makes little sense, so a changed filter puts the view back at the top. `SetCountryFilter` returns at once when the text is the same, and that matters because it runs on every pass; without the check the list could never be scrolled at all.

Entering country mode clears the filter, so a forgotten fragment from earlier does not leave the user with a puzzling short list. I do this in `SelectCountry`, right after `EnableCountry`. If the filter is already empty, the early return leaves the scroll offset alone, so someone who never filters comes back to the same place as before. The visible arrays are first filled in `Start`, directly after the loop that builds the country contents, so they are ready before anything draws them.

Nothing outside the panel should need to change. The scene controller adds this component, calls `Init`, and asks about the mouse being over the panel and about the selected rock; none of that involves the country list. The new controls sit before the closing `EndVertical`, so they belong to the same vertical group as the rest. One thing still has to be checked by hand: if the editor has letter shortcuts that poll the keyboard directly, typing a country name would probably trigger them too.

A test should pin down the translation from row to country first: with "an" typed, choosing the third row must send 12, not 9. Next, typing and clearing text with Spain selected must produce no `SetCountryId` call and must leave Spain highlighted once the full list is back. The remaining cases are text in a different letter case, text made only of spaces, which shows all four entries, text that matches nothing, and a return to country mode after leaving it with a filter in place.

@@ -1,6 +1,7 @@
 /*
  * Immediate-mode GUI panel for the map editor. It picks the paint mode (eraser, water, country or
- * rocks), sets the paint cursor size and chooses a country. It also creates, selects, deletes,
+ * rocks), sets the paint cursor size and chooses a country from a list that can be narrowed by
+ * name. It also creates, selects, deletes,
  * scales and rotates rocks, forwarding every change to the map core. Start builds the GUI contents
  * once. _mapCore is assigned only in Init and OnGUI reads it, so Init has to be called before the
  * panel draws. Choosing the rock mode keeps the current rock selection; the other modes clear it.
@@ -8,6 +9,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This gui as much as possible must calls only public methods of classes: MapEditorMapCore and MapEditorMapIO
@@ -50,6 +52,20 @@
 	private int _countrySelectedIndex = 0;
 	private GUIContent _countryGuiContent;
 	private GUIContent[] _countryGuiContentArray;
+
+	/// <summary>
+	/// Text typed to narrow the country list; empty text shows every country.
+	/// </summary>
+	private string _countryFilter = string.Empty;
+	/// <summary>
+	/// Rows of the country list that pass the filter. Entry i is the index of row i in
+	/// _countryIdArray and _countryGuiContentArray.
+	/// </summary>
+	private int[] _visibleCountryIndexArray;
+	/// <summary>
+	/// Parallel to _visibleCountryIndexArray; the contents are shared with _countryGuiContentArray.
+	/// </summary>
+	private GUIContent[] _visibleCountryGuiContentArray;
 
 	/// <summary>
 	/// Parallel to _rockGuiContentArray; the index links a button to its rock config id.
@@ -77,6 +93,7 @@
 			Texture countryTexture = CreateTexture(countryColor, SIZE);
 			_countryGuiContentArray[i] = new GUIContent(name, countryTexture);
 		}
+		RefreshVisibleCountries();
 		// rocks
 		_rockConfigIdArray = Game.Static.ConfigDb.GetConfigKeyArray<ConfigRock>();
 		_rockGuiContent = new GUIContent("Rocks");
@@ -155,19 +172,7 @@
 			}
 		}
 		GuiPanelRock();
-		// Only the country mode shows the country list; a new selection sends the matching id to
-		// the map core.
-		if (_mapCore.CountryEnabled) {
-			GUILayout.Space(10);
-			_countryScrollPos = GUILayout.BeginScrollView( _countryScrollPos );
-			int newlyCountrySelectedIndex = GUILayout.SelectionGrid(_countrySelectedIndex, _countryGuiContentArray, 1);
-			if (_countrySelectedIndex != newlyCountrySelectedIndex) {
-				_countrySelectedIndex = newlyCountrySelectedIndex;
-				int newCountryId = _countryIdArray[_countrySelectedIndex];
-				_mapCore.SetCountryId(newCountryId);
-			}
-			GUILayout.EndScrollView();
-		}
+		GuiPanelCountry();
 		GUILayout.EndVertical();
 
 		// Layout rectangles are only valid during Repaint; after EndVertical the last rect is the
@@ -207,6 +212,71 @@
 		if (! _mapCore.IsEmptyCells() ) return;
 		if (! GUILayout.Button("To fill empty cells")) return;
 		_mapCore.ToFillEmptyCells();
+	}
+
+	private void GuiPanelCountry() {
+		// Only the country mode shows the country list.
+		if (!_mapCore.CountryEnabled) return;
+		GUILayout.Space(10);
+		// The chosen country stays on screen even when the filter hides its button.
+		GUILayout.Label(_countryGuiContentArray[_countrySelectedIndex]);
+		string newFilter = GuiTextFieldCountryFilter();
+		GuiListCountry();
+		// Applied only after the list is drawn, so that this event meets the same controls as the
+		// layout pass before it.
+		SetCountryFilter(newFilter);
+	}
+
+	private string GuiTextFieldCountryFilter() {
+		GUILayout.Label("Filter by name");
+		GUILayout.BeginHorizontal();
+		string newFilter = GUILayout.TextField(_countryFilter);
+		if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false))) {
+			newFilter = string.Empty;
+		}
+		GUILayout.EndHorizontal();
+		return newFilter;
+	}
+
+	private void GuiListCountry() {
+		_countryScrollPos = GUILayout.BeginScrollView( _countryScrollPos );
+		if (_visibleCountryIndexArray.Length == 0) {
+			GUILayout.Label("No matching countries");
+		} else {
+			// The row is -1 while the filter hides the chosen country; the grid then highlights
+			// nothing. A new selection sends the matching id to the map core.
+			int selectedRow = Array.IndexOf(_visibleCountryIndexArray, _countrySelectedIndex);
+			int newlySelectedRow = GUILayout.SelectionGrid(selectedRow, _visibleCountryGuiContentArray, 1);
+			if (selectedRow != newlySelectedRow) {
+				_countrySelectedIndex = _visibleCountryIndexArray[newlySelectedRow];
+				_mapCore.SetCountryId(_countryIdArray[_countrySelectedIndex]);
+			}
+		}
+		GUILayout.EndScrollView();
+	}
+
+	private void SetCountryFilter(string newFilter) {
+		// Unchanged text must not reset the scroll position.
+		if (_countryFilter == newFilter) return;
+		_countryFilter = newFilter;
+		_countryScrollPos = Vector2.zero;
+		RefreshVisibleCountries();
+	}
+
+	private void RefreshVisibleCountries() {
+		// Spaces around the text are ignored; empty text matches every name.
+		string text = _countryFilter.Trim();
+		List<int> visibleIndices = new List<int>();
+		for (int i = 0; i < _countryGuiContentArray.Length; ++i) {
+			if (_countryGuiContentArray[i].text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
+				visibleIndices.Add(i);
+			}
+		}
+		_visibleCountryIndexArray = visibleIndices.ToArray();
+		_visibleCountryGuiContentArray = new GUIContent[_visibleCountryIndexArray.Length];
+		for (int i = 0; i < _visibleCountryIndexArray.Length; ++i) {
+			_visibleCountryGuiContentArray[i] = _countryGuiContentArray[_visibleCountryIndexArray[i]];
+		}
 	}
 
 	private void GuiPanelRock() {
@@ -291,6 +361,8 @@
 
 	private void SelectCountry() {
 		_mapCore.EnableCountry();
+		// The country mode always starts with the whole list.
+		SetCountryFilter(string.Empty);
 		ResetSelectedRock();
 	}
 
